Validator only handles rules that look at one property value in isolation. An annotation that compares a property with another one, such as Compare, cannot work because it never learns which entity it is checking, and an entity implementing IValidatableObject has its own rules silently ignored.

Both kinds should be honoured. An entity's own rules should run only when all its properties pass. Their errors should be keyed by the members they name, or by the entity type name if none. Text supplied by an annotation should be reported as is, and an empty display name should fall back to the property name.

The property check calls `IsValid(value)` on each annotation, passing only the value. That is enough for Required, StringLength or Range, which judge a value by itself. Annotations that need more implement the overload taking a `ValidationContext`, and the single-argument call reaches that overload with a null context. Compare looks up the other property through the context, so on a non-empty value it ends in an exception instead of a verdict. The entity is in scope as a parameter at that very point, but it is used only to read the property.

The second gap is at the level of the whole entity. `Validate` walks the property validators and stops there. An entity that implements `IValidatableObject` states rules about itself in the form the platform defines for that purpose, and nothing here asks for them. The caller gets no sign of this: the collection stays empty and the entity looks valid.

For the properties I switch to `GetValidationResult(value, context)`, with a context built from the entity, the property name and the display name. I could branch on `RequiresValidationContext` and keep the old call for everything else, but a custom annotation can override the contextual overload and leave that flag at its default, and it would stay broken. One path for all annotations is simpler. Those that override only the single-argument `IsValid` still work, because the base class forwards to it and formats the failure with the context's display name.

The message now comes from the result instead of a separate `FormatErrorMessage` call. For the ordinary annotations the text is the same, since the same formatting runs with the same label. It differs where an annotation returns its own wording, which today is thrown away in favour of the generic format. I want that wording kept, because a rule across two properties usually has something more specific to say. The `Error` for a property annotation remains keyed by `_property.Name`, whatever members the result lists.

The display name needs care. The `DisplayName` setter on `ValidationContext` throws on a null or empty string, whereas `FormatErrorMessage` accepts one. A property marked `DisplayName("")` produces a message with a blank label today and would produce an exception after the switch. So `GetDisplayName` falls back to the property name when the label is empty, which also reads better. This is a small visible change in text, limited to that case.

For the entity's own rules I follow the platform's convention of running them only after every property has passed. Such rules tend to assume that required values are present, and calling them on a half-filled entity invites null reference failures inside the entity. That requires knowing whether a property failed, so the inner `Validate` returns a bool. I accumulate it with `&=`, which does not short-circuit, so every property is still checked and reported. Asking the `NotificationCollection` whether it is empty would be wrong, because it may arrive with errors from elsewhere.

A result from an entity can name several members, one or none. I add one `Error` per named member, and use the type name as key when there is none, so that the key is never blank. The entity may also return null instead of a sequence, or include `ValidationResult.Success`, which is itself null, and both are treated as no failure. A null entity fails the `as` conversion and skips this step. If it has annotated properties, `GetValue` is still the first thing to meet it, before any context is built.

Take `Confirm` marked `Compare("Email")`, with `Email` at "abc" and `Confirm` at "abd". Today the check throws; afterwards there is one `Error` under `Confirm` with the annotation's mismatch text. Take a booking whose `End` is 3 May and `Start` 5 May, with its own rule returning a result that names `End`. Today nothing is added; afterwards there is one `Error` under `End`. If `Start` is also marked Required and is missing, only the Required error appears.

The guard that skips empty values for everything but Required stays, so an empty `Confirm` passes Compare unless it is also Required. Tests should pin that down, along with both examples, the type-name key, the empty label and an unchanged StringLength message. `BaseService` runs this validator on its models, so services will start reporting failures of a model's own rules, which is the point. `ModelStateValidation` probably works next to the web framework's own model validation, so it still has to be checked whether the same message could show up twice there.

@@ -3,7 +3,9 @@
  * adds an Error to a NotificationCollection for each failed check. The static constructor runs
  * once per TEntity type and sets up a query yielding one PropertyValidator per annotated property.
  * Validate walks that query, and each PropertyValidator reads its property's value and tests every
- * attribute on it.
+ * attribute on it, with the whole entity available to the attribute. When all properties pass, an
+ * entity that implements IValidatableObject is asked for its own results, and each of those adds
+ * one Error per member it names.
  */
 using MELDADEX.Store.Core.EntityFramework.Extensions;
 using System.Collections.Generic;
@@ -30,8 +32,33 @@
 
 		public void Validate(TEntity entity, NotificationCollection notifications)
 		{
-			_validators.Each(
-				entry => entry.Validate(entity, notifications));
+			var isValid = true;
+
+			foreach (var validator in _validators)
+				isValid &= validator.Validate(entity, notifications);
+
+			// An entity's own rules may rely on each property being valid by itself.
+			if (isValid)
+				ValidateEntity(entity as IValidatableObject, notifications);
+		}
+
+		private static void ValidateEntity(IValidatableObject entity, NotificationCollection notifications)
+		{
+			if (entity == null)
+				return;
+
+			var results = entity.Validate(new ValidationContext(entity))
+				?? Enumerable.Empty<ValidationResult>();
+
+			foreach (var result in results.Where(entry => entry != ValidationResult.Success))
+			{
+				// A result that names no member concerns the entity as a whole, so it is keyed
+				// by the type name.
+				var names = result.MemberNames.DefaultIfEmpty(typeof(TEntity).Name);
+
+				foreach (var name in names)
+					notifications.Add(new Error(name, result.ErrorMessage));
+			}
 		}
 
 		private class PropertyValidator
@@ -47,27 +74,42 @@
 				_propertyValidators = GetValidators(_property);
 			}
 
-			public void Validate(TEntity entity, NotificationCollection notifications)
+			public bool Validate(TEntity entity, NotificationCollection notifications)
 			{
 				var value = _property.GetValue(entity);
+				var context = new ValidationContext(entity)
+				{
+					MemberName = _property.Name,
+					DisplayName = _propertyDisplayName
+				};
+				var isValid = true;
 
 				foreach (var propertyValidator in _propertyValidators)
 					if (propertyValidator is RequiredAttribute || !value.IsNullOrEmpty())
-						if (!propertyValidator.IsValid(value))
+					{
+						var result = propertyValidator.GetValidationResult(value, context);
+						if (result != ValidationResult.Success)
 						{
-							// The message uses the display name, while the Error is keyed by the
-							// real name: a UnitPrice property marked DisplayName("Unit price")
-							// reports "Unit price" in its text under the key UnitPrice.
-							var erroMessage = propertyValidator.FormatErrorMessage(_propertyDisplayName);
-							notifications.Add(new Error(_property.Name, erroMessage));
+							// Unless the attribute supplies its own text, the message uses the
+							// display name, while the Error is keyed by the real name: a UnitPrice
+							// property marked DisplayName("Unit price") reports "Unit price" in
+							// its text under the key UnitPrice.
+							notifications.Add(new Error(_property.Name, result.ErrorMessage));
+							isValid = false;
 						}
+					}
+
+				return isValid;
 			}
 
 			static string GetDisplayName(PropertyInfo property)
 			{
-				return property.IsMarkedWith<DisplayNameAttribute>() ?
+				var displayName = property.IsMarkedWith<DisplayNameAttribute>() ?
 					property.GetAttribute<DisplayNameAttribute>().DisplayName :
-					property.Name;
+					null;
+
+				// ValidationContext does not accept an empty display name.
+				return string.IsNullOrEmpty(displayName) ? property.Name : displayName;
 			}
 
 			IEnumerable<ValidationAttribute> GetValidators(PropertyInfo property)
